When an expert replies, the modal shows everything in the same instant: the sentence and the option letter or letters it refers to. The letter is the whole point of asking, yet it lands with no build-up, and when two options are taken away both pop in together. We want the sentence to be readable first, with the letters then fading in one after the other after a short pause. The timing should be tunable in the inspector, down to no delay at all. It must work while the game is paused, and showing a new reply mid-way must start cleanly.

Today each kind of reply that carries letters does all its work in one go. It sets the body text, fills in the letter, gives it a color and calls SetActive(true) on its object. Nothing separates the sentence from the letter, so both are there on the first frame that gets drawn. For the reply that removes two options, both objects are activated back to back, and the player sees a pair arrive as a block.

That undersells the moment. The player spends a help on this modal, and the letter is the payoff. A short beat between the sentence and the letter makes it feel like an answer being given, and a second, shorter beat makes it plain that two separate options are going away. It is purely a matter of presentation, so which letters are chosen and how they are colored should not be touched.

The question screen builds the Data and hands it over through ShowExpertAnswerModal, which calls Initialize on the modal. Since the pacing belongs to the display and not to the reply, I don't want a new field on Data or a new argument for those callers. Serialized settings on the modal are the right home: they carry defaults, and whoever tunes the prefab can change them without code.

The obvious way to stagger the letters is to delay the SetActive calls. I decide against that. If the letters sit in a layout group, which is probable for a row of one or two, activating the second one late would shove the first sideways just after it has appeared. Keeping the activation as it is and playing only with transparency means the layout is final from the start and only visibility changes over time.

For transparency there are again two candidates. Fading the color of the Text would mix with correctOptionColor and incorrectOptionColor, which are set in the inspector and may have an alpha of their own, so the fade would have to remember the target. The alpha on the CanvasRenderer is multiplied with the graphic's own color. Going from 0 to 1 there always ends on exactly the configured color, and the color assignments stay as they are.

I drive the whole sequence with a single coroutine. Unity's built-in cross-fade would start its own tween on each Text, and interrupting that reliably means reasoning about tweens the modal does not hold. With one routine there is one handle to stop. An Update method is the other choice, but GenericModal may well have its own, and a private one here would hide it; a coroutine avoids that risk.

Take a correct answer with Weights holding just 2. Under the present lines the modal shows C at full strength as soon as Initialize returns. Under the new ones C has its text, color and active state at that same point, but its renderer alpha is 0. With the defaults, the fade begins after 0.6 seconds and runs for 0.25, so C is fully visible at roughly 0.85 seconds.

Now take a removal of two options with Weights 0 and 3. Today A and D appear together. With the new lines A starts to fade in at about 0.6 seconds and is complete near 0.85; D then waits 0.4 seconds, begins around 1.25 and is complete around 1.5. These figures are approximate because the waits and the fade advance by whole frames. A second and a half felt like the upper bound for something a player has to sit through, which is why the second pause is the shorter one.

Calling Initialize again while a reveal is running is the case most likely to go wrong. The old routine would keep writing alpha to the same two Text objects, so the new letter could show up early. ResetDefaults already clears what an earlier call left behind, so stopping the reveal belongs there. It also puts both letters back to full alpha, so an interrupted fade cannot leave a half-transparent letter for a later reply that does not start a reveal.

Pausing matters too. If the game sets the time scale to zero while a modal is open, a normal WaitForSeconds would never finish and the answer would stay invisible, which is far worse than having no animation. So the pause uses WaitForSecondsRealtime and the fade adds up unscaledDeltaTime. Neither depends on the time scale.

StartCoroutine fails with an error on an inactive game object. The modal is probably active by the time Initialize runs, but that depends on how InstantiateModal works and still has to be checked. If it is inactive, RevealLetters returns before hiding anything, and the letters are simply visible once the modal is shown. Losing the effect is acceptable in that case; losing the answer is not.

Turning the effect off should need no separate switch. A pause of zero is skipped altogether instead of being yielded, and a fade of zero never enters its loop, which also keeps the division by the duration safe. With all three values at zero the routine runs to its end inside StartCoroutine, so the letters are back at full alpha before Initialize returns, just as they are now.

One limit remains. Deactivating the modal's object halfway stops the coroutine, and reactivating it without a fresh Initialize would leave a letter hidden. Since showing the modal goes through Initialize, I expect that not to happen in practice, and I would rather not add an OnDisable that might clash with the base class. It is also worth checking whether a question timer keeps running behind the modal, as that would be a reason to shorten the pauses.

A play mode test should pin down the order more than the exact times. Right after Initialize with two removed options, both letter objects are active and both renderer alphas are 0; once the first letter reaches 1, the second is still at 0; at the end both are at 1. A second test calls Initialize again mid-fade and checks that the letter starts from 0 and does not rise before its pause is over. Two more run with the time scale at zero, and with all timings at zero, where the letters must be fully visible immediately.

@@ -3,8 +3,10 @@
  * friend expert, along with option indices in Weights and a response type. Initialize first clears
  * any avatar or expert card spawned by an earlier call. It then spawns the one that matches the
  * filled Data field. SetResponse finally picks the body text and shows zero, one or two option
- * letters, colored as correct or as removed.
+ * letters, colored as correct or as removed. The body text is there at once, while the letters
+ * fade in one after the other after a short pause.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,21 @@
     [SerializeField] private Color incorrectOptionColor;
 
     /// <summary>
+    /// Timing of the letter reveal, in seconds. The first delay runs from Initialize to the first
+    /// letter, the next one from the end of one letter's fade to the start of the following letter.
+    /// With all three at 0 the letters are visible at once.
+    /// </summary>
+    [SerializeField] private float firstLetterDelay = 0.6f;
+    [SerializeField] private float nextLetterDelay = 0.4f;
+    [SerializeField] private float letterFadeDuration = 0.25f;
+
+    /// <summary>
+    /// The reveal started last, kept so that a new Initialize call can stop it. It may already have
+    /// finished, in which case stopping it does nothing.
+    /// </summary>
+    private Coroutine letterReveal;
+
+    /// <summary>
     /// Maps an option index from Weights to its letter, so Weights values must lie between 0 and 3;
     /// e.g. a weight of 2 shows C.
     /// </summary>
@@ -95,12 +112,76 @@
 
     /// <summary>
     /// Runs before anything is spawned, so that repeated Initialize calls do not stack avatars or
-    /// cards on top of one another.
+    /// cards on top of one another, and so that an earlier reveal does not run on into the new
+    /// answer.
     /// </summary>
     private void ResetDefaults()
     {
+        StopLetterReveal();
+
         avatarInstantiator.DestroyObject();
         expertInstantiator.DestroyObject();
+    }
+
+    /// <summary>
+    /// Stops a reveal that is still running and makes both letters fully visible again, since it may
+    /// have been interrupted halfway through a fade.
+    /// </summary>
+    private void StopLetterReveal()
+    {
+        if (letterReveal != null)
+        {
+            StopCoroutine(letterReveal);
+            letterReveal = null;
+        }
+
+        letterText1.canvasRenderer.SetAlpha(1f);
+        letterText2.canvasRenderer.SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// Hides the given letters and fades them in one by one, in the order given. Only the renderer
+    /// alpha changes: the letters stay active, so the layout does not move, and the option colors
+    /// keep the alpha they were configured with.
+    /// </summary>
+    private void RevealLetters(params Text[] shownLetters)
+    {
+        // A coroutine cannot start on an inactive object, so the letters just stay visible there.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        foreach (var letter in shownLetters)
+        {
+            letter.canvasRenderer.SetAlpha(0f);
+        }
+
+        letterReveal = StartCoroutine(RevealLettersRoutine(shownLetters));
+    }
+
+    private IEnumerator RevealLettersRoutine(Text[] shownLetters)
+    {
+        var delay = firstLetterDelay;
+
+        foreach (var letter in shownLetters)
+        {
+            // Unscaled time is used throughout, so that a paused game does not keep the answer
+            // hidden.
+            if (delay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            for (var elapsed = 0f; elapsed < letterFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                letter.canvasRenderer.SetAlpha(elapsed / letterFadeDuration);
+                yield return null;
+            }
+
+            letter.canvasRenderer.SetAlpha(1f);
+            delay = nextLetterDelay;
+        }
     }
 
     private void SetResponse(Data data)
@@ -117,6 +198,7 @@
                     letterText1.color = correctOptionColor;
                     letterText1.gameObject.SetActive(true);
                     letterText2.gameObject.SetActive(false);
+                    RevealLetters(letterText1);
                 }
                 break;
 
@@ -139,6 +221,7 @@
                     letterText1.color = incorrectOptionColor;
                     letterText1.gameObject.SetActive(true);
                     letterText2.gameObject.SetActive(false);
+                    RevealLetters(letterText1);
                 }
                 break;
 
@@ -152,6 +235,7 @@
                     letterText2.color = incorrectOptionColor;
                     letterText1.gameObject.SetActive(true);
                     letterText2.gameObject.SetActive(true);
+                    RevealLetters(letterText1, letterText2);
                 }
                 break;
         }
